When a report is refreshed, its table ##TempXLSMART_{id} is dropped before the report's query has proven it can run. If the query then fails at run time, for example because the model's object no longer exists or a filter divides by zero, the table is simply gone. Every query table and pivot that reads it in the workbook breaks, and LASTEXECUTE_DATE may even be stamped for the failed run. A failed refresh should leave the report exactly as its last good run left it: the same table, columns, rows and date. It should still report the failure as it does now.

Today refreshViews runs each report in two steps. It calls the report's stored procedure, if there is one and hide is off. Then it sends a single batch that drops ##TempXLSMART_{id} if it exists, runs SELECT * INTO that table FROM the report's query, and, when hide is off, updates LASTEXECUTE_DATE. Any SqlException is caught, logged under "refreshViews " plus the id, and turns the result to false. The loop then moves on to the next report.

The weakness is in the order inside that batch. The DROP TABLE is the first statement, and nothing undoes it. A batch only fails as a whole when it cannot be compiled. A bad column on an existing object would stop it before anything runs. A failure that only shows up while the batch runs does not stop the drop. One case is a model view that was renamed or dropped: deferred name resolution lets the batch start, the drop happens, and the SELECT INTO then fails on the missing object. Another case is a filter that divides by zero or a value that fails conversion. In all of these the old table is already gone when the error comes back, and it does not come back.

Since the workbook reads the report through reportSql, which is SELECT * FROM ##TempXLSMART_{id} or a SUM or COUNT over it, a failed refresh leaves the workbook with no table at all. The result of refreshViews says false, but the damage is already done. The previous rows, which were still good data, are lost. There is a second symptom as well. When the error ends only the failing statement and not the batch, the UPDATE of LASTEXECUTE_DATE still runs, so the report looks freshly executed although its table was destroyed.

Take an example. Report 12 holds 40 rows from its last refresh. Its REPORTSQL reads [TUTAR] from its model with the filter TUTAR / ADET > 1, and one row now has ADET = 0. Under the present lines, refreshViews(0, false, 12) drops ##TempXLSMART_12, the SELECT INTO fails, and the method returns false. A query table reading SELECT * FROM ##TempXLSMART_12 now fails on an invalid object name. Under the new lines the same call still returns false and still logs the error. But ##TempXLSMART_12 still has its 40 rows and its columns, and LASTEXECUTE_DATE still shows the time of the last run that worked.

The fix is to make the drop, the fill and the stamp one unit that either happens completely or not at all. SQL Server rolls back DROP TABLE inside a transaction, and that includes global temporary tables. So the batch can stay exactly as it is if it runs inside a SqlTransaction begun on AppGlobal.baseConnection. The transaction commits when ExecuteNonQuery returns and rolls back on a SqlException. After the rollback the table is back in the state of the last good run, and the date update is undone along with it.

I considered building into a second table and swapping it in, but global temporary tables cannot be renamed in place. Copying the rows back from a staging table would double the work on every refresh, including the common case where nothing fails. I also rejected SET XACT_ABORT ON inside the batch. That setting stays on the session, and the session is the shared base connection that the rest of the add-in runs its commands on. A client-side transaction changes nothing for anyone else.

I move the table-building batch into a small private method that takes the id, the table name, the report's query and hide. Inside refreshViews it is called where the inline command stood. The outer try/catch in refreshViews stays as it is, so logging and the false result do not change. The stored procedure stays outside the transaction, before it. A procedure may manage its own transactions, and wrapping it would change its behaviour. If it fails, the table was never touched anyway, which is already the case today.

Rollback needs care. Some errors end the transaction on the server before control returns to the client. In that case SqlTransaction.Connection becomes null, and calling Rollback would throw InvalidOperationException, which would hide the real SqlException. So I roll back only while Connection is not null, then rethrow the original exception for refreshViews to log. The transaction is disposed in a finally block, whichever way the method leaves.

Some edge cases need thought. With hide, the batch reads the query with WHERE 1 = 0 and does not stamp the date. If that fails, the table now keeps its old rows instead of vanishing. That is the same "keep the last state" rule, and the false result still tells the caller. If a report never had a table, a failure rolls back to having none, which is what happens now. BeginTransaction on a closed connection throws InvalidOperationException, just as ExecuteNonQuery on a closed connection does today, so exceptions that escape refreshViews stay the same. Calling the method again on success behaves exactly as before: same statements, same parameters, same table.

Locking does not get worse in any way that matters. The DROP already took a schema lock on the global table for the length of the DROP statement. The transaction holds that lock only until the commit, which follows the ExecuteNonQuery directly. The UPDATE on QDM_XLSMART runs in the same session that read the report list, so it cannot block itself.

The doc comment of refreshViews gains a sentence. A report that could not be run keeps the columns and rows of its last run, and its LASTEXECUTE_DATE too. The new method says the same in its own summary. updateReportTable still calls refreshViews(0, false, report.reportId). After a save whose new query fails, the table now keeps the old columns rather than disappearing. That is the intended effect, and nothing in that method's comment becomes false.

A test should use a database. Save a report with updateReportTable so its table is filled, and record the row count and LASTEXECUTE_DATE. Then change the report's REPORTSQL so it fails at run time, for example with a division by a column that is zero or a reference to a dropped view. Assert that refreshViews(0, false, id) returns false, that ##TempXLSMART_{id} still exists with the recorded row count, and that LASTEXECUTE_DATE has not moved. A second case should check that a succeeding refresh still replaces the rows and advances the date.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Brings the rows of one report (reportId) or of a workbook's reports into their tables:
         /// each report's stored procedure runs first, then its query fills ##TempXLSMART_{id}. With
-        /// hide the tables keep their columns and no rows. False when a report could not be run.
+        /// hide the tables keep their columns and no rows. False when a report could not be run; such
+        /// a report's table keeps the columns and rows of its last run, and its LASTEXECUTE_DATE too.
         /// </summary>
         public bool refreshViews(int workbookId, bool hide, int reportId)
         {
@@ -64,14 +65,7 @@
                         using (var command = new SqlCommand(report.Text("STOREDPROC"), AppGlobal.baseConnection) { CommandType = CommandType.StoredProcedure })
                             command.ExecuteNonQuery();
                     }
-                    using (var command = new SqlCommand("IF EXISTS (SELECT * FROM tempdb.dbo.sysobjects WHERE name = @NAME) DROP TABLE " + table
-                        + " SELECT * INTO " + table + " FROM (" + report.Text("REPORTSQL") + ") AS q" + (hide ? " WHERE 1 = 0" : string.Empty)
-                        + (hide ? string.Empty : " UPDATE QDM_XLSMART SET LASTEXECUTE_DATE = GETDATE() WHERE ID = @ID"), AppGlobal.baseConnection))
-                    {
-                        command.Parameters.AddWithValue("@NAME", table);
-                        command.Parameters.AddWithValue("@ID", id);
-                        command.ExecuteNonQuery();
-                    }
+                    fillReportTable(id, table, report.Text("REPORTSQL"), hide);
                 }
                 catch (SqlException ex)
                 {
@@ -80,6 +74,42 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills ##TempXLSMART_{id} with the rows of the report's query (none with hide) and, when the
+        /// rows are brought, stamps the report's LASTEXECUTE_DATE. The drop, the fill and the stamp run
+        /// in one transaction: when the query fails they are all undone, so the table keeps the columns
+        /// and rows of its last good run and the date stays that of that run. The SqlException is
+        /// passed on.
+        /// </summary>
+        private void fillReportTable(int id, string table, string reportSql, bool hide)
+        {
+            SqlTransaction transaction = AppGlobal.baseConnection.BeginTransaction();
+            try
+            {
+                using (var command = new SqlCommand("IF EXISTS (SELECT * FROM tempdb.dbo.sysobjects WHERE name = @NAME) DROP TABLE " + table
+                    + " SELECT * INTO " + table + " FROM (" + reportSql + ") AS q" + (hide ? " WHERE 1 = 0" : string.Empty)
+                    + (hide ? string.Empty : " UPDATE QDM_XLSMART SET LASTEXECUTE_DATE = GETDATE() WHERE ID = @ID"), AppGlobal.baseConnection, transaction))
+                {
+                    command.Parameters.AddWithValue("@NAME", table);
+                    command.Parameters.AddWithValue("@ID", id);
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch (SqlException)
+            {
+                // Some errors end the transaction on the server already; its Connection is null then
+                // and there is nothing left to roll back.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
         }
 
         /// <summary>
